The disc folder checks only recognise the layout folder itself. A folder passes only when it is named VIDEO_TS or BDMV and holds the expected files. If a user picks the disc root instead, such as a mounted drive or a copied disc folder that contains VIDEO_TS or BDMV, the check says it is not a disc image, although the content is fine.

Callers should be able to opt in to accepting such a disc root. The root should be judged by its layout subfolder. Existing calls must keep today's strict behaviour unchanged.

Today IsVideoTSFolder first requires the folder to exist. It then requires the folder's own name to equal VIDEO_TS, compared with OrdinalIgnoreCase. Finally it requires at least one .vob, one .ifo and one .bup file directly inside that folder. IsBDMVFolder does the same for BDMV. Its name check sits in front of the PLAYLIST, CLIPINF and STREAM existence checks, the index.bdmv and MovieObject.bdmv checks, and the per-subfolder file checks.

Because the name test comes first, any folder not literally named VIDEO_TS or BDMV fails at once. Take a drive root "D:\" whose VIDEO_TS folder holds all three file types. DirectoryInfo gives a Name of "D:\", the comparison fails, and the method returns false. A copied disc at "C:\Discs\Holiday" with a valid BDMV tree beneath it fails in the same way in IsBDMVFolder. That is the gap: the disc root is the natural thing to point at, and it is rejected.

I want an optional bool parameter on both methods, acceptDiscRoot, defaulting to false. The burn image model calls both methods with a single argument, so those calls compile unchanged and keep exactly today's results. Changing the default behaviour outright would be simpler. But the burn flow probably hands the chosen path on as the layout folder, and a root path there may not be what later steps expect. Letting the caller opt in keeps that decision with whoever knows how the path is used next.

When the flag is set and the folder's name is not already VIDEO_TS (or BDMV), the method judges the subfolder instead. It calls itself on Path.Combine(folderPath, "VIDEO_TS") (or "BDMV") with the flag false. Recursing reuses the full set of layout checks rather than duplicating them for a second path. Passing false keeps the search to one level, so "C:\a\b" never wanders down to "C:\a\b\VIDEO_TS\VIDEO_TS". If the folder is already named VIDEO_TS or BDMV, the flag changes nothing and the existing checks run as before. I considered checking both the folder and its subfolder, but a folder not named VIDEO_TS can never pass the direct check anyway, so the single redirect is enough.

Edge cases. Path.Combine on "D:\" gives "D:\VIDEO_TS", so drive roots work. A trailing separator, as in "C:\Discs\Holiday\", also combines cleanly. If the subfolder is missing, the nested Directory.Exists returns false, and so does the method. That is the same answer as today, with no exception. Path.Combine could throw on invalid path characters, but it runs only after Directory.Exists(folderPath) has returned true, so the path is already known to be well formed. The combined name is spelled in upper case, which is fine on the case-insensitive file systems these discs live on. The nested call's name check also compares ignoring case.

Worked examples. IsVideoTSFolder("D:\") returns false today, and still false without the flag. With acceptDiscRoot true it returns whatever IsVideoTSFolder("D:\VIDEO_TS") returns: true in the valid case above. IsBDMVFolder("C:\Discs\Holiday\BDMV", true) sees the name BDMV, skips the redirect and runs the existing checks, so it gives the same result as the one-argument call.

Other things that must change. The file header currently states that apart from the recursive control search no method calls another. That becomes false, so I reword it to mention the disc root step of the disc folder checks. The comment inside IsVideoTSFolder says the result is true only when the name is VIDEO_TS, which no longer holds with the flag, so I rewrite it. Both methods gain a param doc line. The BDMV method's comment that the name must be BDMV still describes the checks after the redirect, so it can stay.

A test should pin down several cases with a temporary folder tree. A root holding a valid VIDEO_TS returns false by default and true with the flag. A root without the subfolder returns false with the flag. A layout folder gives identical answers with and without the flag. A root whose subfolder is itself a disc root, holding VIDEO_TS\VIDEO_TS, is not accepted, which confirms the single level. The same cases apply to BDMV.

@@ -3,9 +3,10 @@
  * read and build operator parameter values, and check disc folder layouts and file locks. They
  * also show modal errors through the registered error handler, format durations, route target
  * folders by stream type, encrypt strings for the current Windows user and reveal files in
- * Explorer. Apart from the recursive control search, no method calls another, so each can be used
- * on its own. The parameter reader and the interpolation action builder both use MTime.Zero as the
- * time of a value.
+ * Explorer. Apart from the recursive control search and the disc root step of the disc folder
+ * checks, which call themselves once on the layout subfolder, no method calls another, so each can
+ * be used on its own. The parameter reader and the interpolation action builder both use
+ * MTime.Zero as the time of a value.
  */
 using System;
 using System.Collections.Generic;
@@ -130,14 +131,23 @@
         /// Validate if folder is VIDEO_TS
         /// </summary>
         /// <param name="folderPath">folder path</param>
+        /// <param name="acceptDiscRoot">also accept a disc root folder that holds a VIDEO_TS folder</param>
         /// <returns>true if folder contain DVD files false otherwise</returns>
-        public static bool IsVideoTSFolder(string folderPath)
-        {
-            // True only when the folder's own name is VIDEO_TS, in any case, and it holds at least
-            // one .vob, one .ifo and one .bup file.
+        public static bool IsVideoTSFolder(string folderPath, bool acceptDiscRoot = false)
+        {
+            // True when the folder's own name is VIDEO_TS, in any case, and it holds at least one
+            // .vob, one .ifo and one .bup file. With acceptDiscRoot, a folder of any other name is
+            // judged by its VIDEO_TS subfolder instead, so a disc root such as a drive or a copied
+            // disc folder passes when that subfolder passes.
             if( Directory.Exists(folderPath) )
             {
                 DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
+                if( acceptDiscRoot &&
+                    !String.Equals(directoryInfo.Name, "VIDEO_TS", StringComparison.OrdinalIgnoreCase) )
+                {
+                    // The nested call doesn't accept a disc root again, so only one level is searched.
+                    return IsVideoTSFolder(Path.Combine(folderPath, "VIDEO_TS"), false);
+                }
                 if( String.Equals(directoryInfo.Name, "VIDEO_TS", StringComparison.OrdinalIgnoreCase) &&
                     Directory.GetFiles(folderPath, "*.vob").Length > 0 &&
                     Directory.GetFiles(folderPath, "*.ifo").Length > 0 &&
@@ -153,12 +163,21 @@
         /// Validate if folder is BDMV
         /// </summary>
         /// <param name="folderPath">folder path</param>
+        /// <param name="acceptDiscRoot">also accept a disc root folder that holds a BDMV folder</param>
         /// <returns>true if folder contain be files false otherwise</returns>
-        public static bool IsBDMVFolder(string folderPath)
+        public static bool IsBDMVFolder(string folderPath, bool acceptDiscRoot = false)
         {
             if( Directory.Exists(folderPath) )
             {
                 DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
+                // With acceptDiscRoot, a folder not named BDMV is judged by its BDMV subfolder
+                // instead. The nested call doesn't accept a disc root again, so only one level is
+                // searched.
+                if( acceptDiscRoot &&
+                    !String.Equals(directoryInfo.Name, "BDMV", StringComparison.OrdinalIgnoreCase) )
+                {
+                    return IsBDMVFolder(Path.Combine(folderPath, "BDMV"), false);
+                }
                 // The name must be BDMV, in any case. The Directory.Exists checks come before the
                 // GetFiles calls on the subfolders, and && stops at the first false, so a missing
                 // subfolder gives false rather than an exception. Each subfolder must also hold at
